The suit, wing and pet helpers for FashionUsed each spell out for themselves when a worn id counts as set. Some write the test positively and some negated. Some also demand an id above 0, while the raw id getters and the icon lookup go by the Specified flag alone. That difference is intended but easy to lose when one copy is touched. The rule should live in one place, with the stricter form for model lookups clearly built on the looser one. Every helper must keep its signature, results, defaults and error texts exactly as they are today.

The present code asks one question nine times: does this record carry a usable id for the suit, the wing or the pet? Each of the nine helpers starts with its own null check on the record, then its own look at a Specified flag, and five of them go on to compare the id with 0. None of these copies is wrong today. The weakness is that the rule has no home, so its meaning has to be gathered by reading all the copies side by side.

The copies also differ in shape. The suit and pet model lookups write the test positively, as a non-null record with the flag on and the id above 0. The wing overload that takes a record writes the negation, with the flag off or the id at or below 0. The raw getters negate as well, but leave the comparison with 0 out. Checking that these agree means applying De Morgan in my head each time, and that is how a slip gets through.

There are really two rules here. The loose one says a slot is readable when the record exists and its flag is on, whatever the id. GetSuitID, GetWingID and GetPetID follow it, and so does GetFashionIconCfg. The strict one adds that the id must be above 0, and the five model and config lookups follow that. The strict rule is the loose rule plus one comparison, so I want the code to say exactly that.

I therefore put the loose rule into a single private reader that takes the record and the slot, hands back the raw id and tells whether the flag was on. A second private method calls it and adds the comparison with 0. A small private enum names the three slots. All nine helpers then go through one of the two, and the choice between them shows at each call which rule that helper follows.

The obvious smaller alternative is to let the model lookups call the existing raw getters and test the result against 0. That works for suits, wings and pets, because an unset id and an id of 0 both mean no lookup there. It does not work for the icon. GetSuitID returns 0 both when the flag is off and when the flag is on with an id of 0, and GetFashionIconCfg treats those two cases differently. The icon would have to keep its own flag test, and the rule would still have two homes.

Another option is one private method per slot. It avoids the enum, but it leaves the null handling and the strict comparison in three copies, which is most of what I am trying to remove. With a switch on the slot, only the property names vary between the cases, and the null check stands once above them. Three cases of two statements each are easy to compare by eye.

I also consider making the icon lookup strict, since an id of 0 is unlikely to have an icon. I leave that alone. The comment there says a missing pair yields null after FashionIconCfg.Get logs its warning, so skipping the call would drop a log line, and it would change the result if the config ever holds an entry for such an id. The aim is to state the rules once and keep them as they are. I do reword the comment so that it says outright how the icon differs from the model lookups.

Take a record with the suit flag on and SuitId 0. Under the present lines GetSuitModelId fails the comparison and returns 0 without logging, GetSuitID returns 0, and GetFashionIconCfg still calls FashionIconCfg.Get with 0. Under the new lines the reader returns true with id 0. The strict method then gives false, so GetSuitModelId again returns 0 silently, while the icon lookup sees true and makes the same call with 0.

Now take the pet flag on and PetId -1. Today GetPetID returns -1, GetPetModelId returns 0 and GetPetModelCfg returns null without an error. With the shared reader the raw id comes back as -1 and GetPetID passes it on unchanged. The strict method sees that -1 is not above 0, so the other two give 0 and null as before. This is the case most easily broken by clamping ids inside the reader, so the reader must not clamp.

With the flag off and a leftover id such as 1203 in the record, every helper must behave as if nothing is worn. The reader yields 0 in that case, so the getters can return its output directly without looking at the boolean. A null record takes the same route: the id is set to 0 first and the method returns false before any property is touched. The extension methods therefore still accept null, which matters because they can be called on a null reference.

The error paths need care, because their texts and their triggers are part of what stays. GetSuitModelId logs only when a suit is set and the model id is not above 0, and GetSuitModelIdWithDefault logs a different text before it returns defaultVal. I keep both messages where they are and only pass the id that was already read. I do not fold the two suit lookups together, since one asks for the main role's model and the other for a given career and gender.

For the wing, the overload with the out parameter must still set actionName to an empty string when no wing is worn, and otherwise pass the id on to the overload that takes an int. I keep that early exit as it stands. Delegating every id, including 0, would be shorter, but then this method would lean on how the other overload treats ids that are not positive, and nothing is gained by tying them together.

Callers should notice nothing. PetModel compares GetPetID with its stored fashionID, and RoleModelCreationData treats a pet model id other than 0 as having a pet, so both the raw and the strict results matter outside this class. The public signatures stay, and everything new is private. The one internal difference is how often the properties are read: the flag is read twice when a slot is set, and the id once. They are probably plain record properties, so that should have no effect.

A test should pin the table and not the structure. For each slot it should cover a null record, the flag off with a positive id, the flag on with 0, the flag on with -1 and the flag on with a valid id, and check both the raw getter and the model lookup. It should also check that an unworn suit returns the supplied default, that an unworn wing leaves an empty action name, and that the icon lookup is still attempted for a flagged id of 0.

@@ -19,18 +19,64 @@
 	/// </summary>
 	public const float SeperationWidth = 15.0f;
 
+	/// <summary>
+	/// The parts of a FashionUsed record that carry an id and a Specified flag.
+	/// </summary>
+	private enum FashionSlot
+	{
+		Suit,
+		Wing,
+		Pet
+	}
+
+	/// <summary>
+	/// Reads the raw id of one slot. Returns false with an id of 0 when there is no record or the
+	/// slot's Specified flag is off. When it returns true the id may still be 0 or negative.
+	/// </summary>
+	private static bool ReadSlotID(FashionService.FashionUsed used, FashionSlot slot, out int id)
+	{
+		id = 0;
+		if (used == null)
+		{
+			return false;
+		}
+		switch (slot)
+		{
+			case FashionSlot.Suit:
+				id = used.SuitIdSpecified ? used.SuitId : 0;
+				return used.SuitIdSpecified;
+			case FashionSlot.Wing:
+				id = used.WingIdSpecified ? used.WingId : 0;
+				return used.WingIdSpecified;
+			case FashionSlot.Pet:
+				id = used.PetIdSpecified ? used.PetId : 0;
+				return used.PetIdSpecified;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The stricter rule for model lookups: the slot must be set as in ReadSlotID and its id must
+	/// also be above 0. The id is only meant to be used when this returns true.
+	/// </summary>
+	private static bool ReadLookupID(FashionService.FashionUsed used, FashionSlot slot, out int id)
+	{
+		return ReadSlotID(used, slot, out id) && id > 0;
+	}
+
 	public static int GetSuitModelId(this FashionService.FashionUsed used)
 	{
-		if (used != null && (used.SuitIdSpecified && used.SuitId > 0))
-		{
-			int modelId = CONFIG_fashion.FashionCommonCfg.GetMainRoleModelID(used.SuitId);
+		int suitId;
+		if (ReadLookupID(used, FashionSlot.Suit, out suitId))
+		{
+			int modelId = CONFIG_fashion.FashionCommonCfg.GetMainRoleModelID(suitId);
 			if (modelId > 0)
 			{
 				return modelId;
 			}
 			GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "FashionCommonCfg not found for suitid:{0}", new object[]
 			{
-				used.SuitId
+				suitId
 			});
 		}
 		return 0;
@@ -47,9 +93,10 @@
 	/// </summary>
 	public static int GetSuitModelIdWithDefault(this FashionService.FashionUsed used, eCareerType career, eSex gender, int defaultVal)
 	{
-		if (used != null && (used.SuitIdSpecified && used.SuitId > 0))
-		{
-			FashionCommonCfg commonCfg = FashionCommonCfg.GetByKey(used.SuitId);
+		int suitId;
+		if (ReadLookupID(used, FashionSlot.Suit, out suitId))
+		{
+			FashionCommonCfg commonCfg = FashionCommonCfg.GetByKey(suitId);
 			int modelId = (commonCfg != null) ? commonCfg.GetModelID(career, gender) : 0;
 			if (modelId > 0)
 			{
@@ -57,7 +104,7 @@
 			}
 			GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "unable to parse suitid:{0}", new object[]
 			{
-				used.SuitId
+				suitId
 			});
 		}
 		return defaultVal;
@@ -114,30 +161,33 @@
 
 	public static int GetWingModelID(this FashionService.FashionUsed data, out string actionName)
 	{
-		if (data == null || (!data.WingIdSpecified || data.WingId <= 0))
+		int wingId;
+		if (!ReadLookupID(data, FashionSlot.Wing, out wingId))
 		{
 			actionName = string.Empty;
 			return 0;
 		}
-		return FashionHelperExt.GetWingModelID(data.WingId, out actionName);
+		return FashionHelperExt.GetWingModelID(wingId, out actionName);
 	}
 
 	public static int GetPetModelId(this FashionService.FashionUsed used)
 	{
-		if (used != null && (used.PetIdSpecified && used.PetId > 0))
+		int petId;
+		if (ReadLookupID(used, FashionSlot.Pet, out petId))
 		{
 			// The pet model id is returned without checking it against PetModelCfg; GetPetModelCfg
 			// does that check and logs when it fails.
-			return FashionCommonCfg.GetPetModelID(used.PetId);
+			return FashionCommonCfg.GetPetModelID(petId);
 		}
 		return 0;
 	}
 
 	public static PetModelCfg GetPetModelCfg(this FashionService.FashionUsed used)
 	{
-		if (used != null && (used.PetIdSpecified && used.PetId > 0))
-		{
-			int petModelID = FashionCommonCfg.GetPetModelID(used.PetId);
+		int petId;
+		if (ReadLookupID(used, FashionSlot.Pet, out petId))
+		{
+			int petModelID = FashionCommonCfg.GetPetModelID(petId);
 			PetModelCfg petModelCfg = PetModelCfg.GetByKey(petModelID);
 			if (petModelCfg != null)
 			{
@@ -145,7 +195,7 @@
 			}
 			GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "unable to parse petID:{0}", new object[]
 			{
-				used.PetId
+				petId
 			});
 		}
 		return null;
@@ -157,39 +207,35 @@
 	/// </summary>
 	public static int GetSuitID(this FashionService.FashionUsed data)
 	{
-		if (data == null || !data.SuitIdSpecified)
-		{
-			return 0;
-		}
-		return data.SuitId;
+		int suitId;
+		ReadSlotID(data, FashionSlot.Suit, out suitId);
+		return suitId;
 	}
 
 	public static int GetWingID(this FashionService.FashionUsed data)
 	{
-		if (data == null || !data.WingIdSpecified)
-		{
-			return 0;
-		}
-		return data.WingId;
+		int wingId;
+		ReadSlotID(data, FashionSlot.Wing, out wingId);
+		return wingId;
 	}
 
 	public static int GetPetID(this FashionService.FashionUsed data)
 	{
-		if (data == null || !data.PetIdSpecified)
-		{
-			return 0;
-		}
-		return data.PetId;
+		int petId;
+		ReadSlotID(data, FashionSlot.Pet, out petId);
+		return petId;
 	}
 
 	public static FashionIconCfg GetFashionIconCfg(this FashionService.FashionUsed used, eSex gender)
 	{
 		FashionIconCfg result = null;
-		// Only SuitIdSpecified is checked. The suit id is used as the fashionID, and a missing
-		// pair yields null after FashionIconCfg.Get logs its warning.
-		if (used != null && used.SuitIdSpecified)
-		{
-			result = FashionIconCfg.Get(gender, used.SuitId);
+		// Unlike the model lookups, only the Specified flag counts here, so an id of 0 or less is
+		// still looked up. The suit id is used as the fashionID, and a missing pair yields null
+		// after FashionIconCfg.Get logs its warning.
+		int suitId;
+		if (ReadSlotID(used, FashionSlot.Suit, out suitId))
+		{
+			result = FashionIconCfg.Get(gender, suitId);
 		}
 		return result;
 	}
